The data contents panel view model is harder to follow than it should be. Anyone who rebuilds the item list must also remember to announce that the options visibility may have changed, and that pair of steps is written out more than once. Label settings changes go through several handlers that each have a single caller, and the rules for showing the options and allowing a field insert are phrased awkwardly. Simplify this so a rebuild always brings its own notification and each rule reads directly. What the panel shows, and the order of notifications after a settings change, must stay the same.

The awkward part here is a rule that exists only by convention. ShowDataContentsOptions is computed from DataContentsItemVMs, so whenever ResetDataContentsVMs refills that collection, bindings to the flag have to be told. The method itself does not tell them. Instead, OnLabelSettingsSwitched and ResetDataContents each call it and then raise ShowDataContentsOptions on the following line.

That duplication is small, but it is the kind that goes wrong quietly. A third caller that rebuilds the items and forgets the second line leaves the options area showing or hiding according to the previous label, with no exception to point at the cause. The information about what depends on the items belongs with the code that replaces the items, so I want ResetDataContentsVMs to finish by raising the notification itself.

The position matters. Today the notification comes after the method has returned, which means after SelectedDataContents has been assigned. Putting it as the last statement, below that assignment, keeps the sequence: items, selection with its own notifications, then ShowDataContentsOptions. Raising it straight after Clear or after the loop would change what a listener sees as the current selection, so I avoid that. Both existing callers then drop their own line, otherwise the flag would be announced twice.

One effect is worth naming. Any caller that rebuilds without raising the flag today, probably the initial build during construction, will now raise it too. The SelectedDataContents assignment in the same method already goes through a setter, so notifications during that build are presumably nothing new, and bindings are unlikely to be attached at that point. I consider that harmless, but it is a difference and a reviewer should know about it.

With that line gone, the handlers behind the switch have little left in them. OnFilterChanged raises Properties and nothing else. OnLabelSettingsSwitched shrinks to RaisePropertyChanged(null) followed by the rebuild. OnLabelNameChanged raises two capability flags and hands over to OnAnchorNameChanged. Each is reached from one case, so a reader jumps away from the switch and back just to learn one or two facts. I prefer to state those steps in the cases, where the property name and its consequence stand together.

OnAnchorNameChanged is different, because both the LabelName case and the AnchorName case need it. I keep it as a method. I could have used a goto case from LabelName to AnchorName, which C# permits, but a plain call is easier to read and matches how the class already expresses that step. The explanation that a new label provider can offer different anchors moves along with the call, since it is the reason the call is there at all.

Taking a LabelName change as an example, the present code raises SupportsDataContents, then SupportsFields, then runs OnAnchorNameChanged. The new case does those three things in that order. For a null property name, the present code raises null, rebuilds the items and then raises ShowDataContentsOptions; the new case raises null and calls the rebuild, whose last act is that same notification. For RequiredFilter, both versions raise Properties once. The empty default branch does nothing, so dropping it leaves any other property name ignored as before.

ShowDataContentsOptions itself is the next thing I want to straighten out. It says the count is above zero and either the count is not one or the first name is not "|Default|". Three conditions and two negations express one idea: there is something to choose besides the default entry. Asking whether any item has a name other than "|Default|" says that directly, and it needs no separate guard for the empty list, because Any is false on an empty sequence.

The two forms agree only if names do not repeat, so I checked that. With no items both give false. With the single name "|Default|" both give false, and with the single name Top both give true. For Top and Bottom the old form is true because the count is two, and the new form is true at Top. For "|Default|" and Top the old form is again true by count, and the new one is true at the second item. The only divergence would be two items both called "|Default|": true before, false after. The items are built from the entries of the DataContents dictionary, whose keys are distinct, so that list cannot arise from a rebuild. I record that dependency in the summary comment, because it is not obvious from the expression.

InsertFieldCanExecute has a similar readability problem. It tests for a selected entry by repeating the null comparison that EnableDataContents already names, and it buries the real rule in a parenthesis at the end of a long line. I split it: without a selected property or without an enabled selection the answer is false, and otherwise the answer is DoOverride or not ShowOverrideControls. If ShowOverrideControls is true and DoOverride is false, both versions refuse; if DoOverride becomes true, both accept. With SelectedDataContents null, both return before touching its members, so no null dereference is introduced. SupportsFields also becomes a plain expression-bodied property, since its accessor block around a single getter adds nothing.

I considered going further and merging ResetDataContents with ResetDataContentsVMs, perhaps behind a boolean argument. I decide against it. One replaces every stored entry with a fresh DataContentsItem, while the other only wraps what is stored, and that distinction protects the overrides in a label that has just been switched to. A flag would make it easy to wipe them by passing the wrong value, so two names are the safer design, and the summary on the rebuild method spells out that it leaves the stored settings alone.

A test should pin the notification sequence more than the structure. Switching settings should raise null first and end with a single ShowDataContentsOptions, and an anchor change should raise that flag once before Properties. A small table over the name lists above covers the visibility rule, and the four combinations of DoOverride and ShowOverrideControls, plus each missing selection, cover the insert rule. The providers probably need substitutes for that, since the name lookup takes a drawing database.

@@ -62,46 +62,28 @@
             switch (e.PropertyName)
             {
                 case nameof(LabelSettings.LabelName):
-                    OnLabelNameChanged();
+                    // The label and anchor providers have changed, so the capability flags are
+                    // read again. A new label provider can offer different anchors, so the
+                    // anchor-name path runs too.
+                    RaisePropertyChanged(nameof(SupportsDataContents));
+                    RaisePropertyChanged(nameof(SupportsFields));
+                    OnAnchorNameChanged();
                     break;
                 case nameof(LabelSettings.AnchorName):
                     OnAnchorNameChanged();
                     break;
                 case nameof(LabelSettings.AnchorFilter):
                 case nameof(LabelSettings.RequiredFilter):
-                    OnFilterChanged();
+                    RaisePropertyChanged(nameof(Properties));
                     break;
                 // A null property name is handled as the whole LabelSettings having been switched,
                 // so every binding is refreshed and the item view models are rebuilt from the new
                 // settings.
                 case null:
-                    OnLabelSettingsSwitched();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void OnFilterChanged()
-        {
-            RaisePropertyChanged(nameof(Properties));
-        }
-
-        private void OnLabelSettingsSwitched()
-        {
-            RaisePropertyChanged(null);
-            ResetDataContentsVMs();
-            RaisePropertyChanged(nameof(ShowDataContentsOptions));
-        }
-
-        private void OnLabelNameChanged()
-        {
-            //Anchor and Label Providers have changed
-            //so Data Contents Config needs to reflect this
-            RaisePropertyChanged(nameof(SupportsDataContents));
-            RaisePropertyChanged(nameof(SupportsFields));
-            // A new label provider can offer different anchors, so the anchor-name path runs too.
-            OnAnchorNameChanged();
+                    RaisePropertyChanged(null);
+                    ResetDataContentsVMs();
+                    break;
+            }
         }
 
         private void OnAnchorNameChanged()
@@ -127,9 +109,13 @@
                 _ => new DataContentsItem()
             );
             ResetDataContentsVMs();
-            RaisePropertyChanged(nameof(ShowDataContentsOptions));
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the item view models from the stored DataContents, which it leaves alone, then
+        /// restores the selection and raises the change for ShowDataContentsOptions. Callers have
+        /// nothing to raise for the items afterwards.
+        /// </summary>
         private void ResetDataContentsVMs()
         {
             DataContentsItemVMs.Clear();
@@ -145,6 +131,9 @@
             // Bottom, the new Top item is selected.
             SelectedDataContents = DataContentsItemVMs.FirstOrDefault(d => d.Name == SelectedDataContents?.Name)
                                    ?? DataContentsItemVMs.FirstOrDefault();
+
+            // Worked out from the items, so it is raised once they and the selection are in place.
+            RaisePropertyChanged(nameof(ShowDataContentsOptions));
         }
 
         public LabelSettings _LabelSettings => _ViewModelMain.LabelSettings;
@@ -168,8 +157,10 @@
         {
             // Needs both selections. An item that shows override controls also needs DoOverride
             // on, while any other item accepts fields directly.
-            return SelectedProperty != null && SelectedDataContents != null
-                                            && (SelectedDataContents.DoOverride || !SelectedDataContents.ShowOverrideControls);
+            if (SelectedProperty == null || !EnableDataContents)
+                return false;
+
+            return SelectedDataContents.DoOverride || !SelectedDataContents.ShowOverrideControls;
         }
 
 
@@ -178,9 +169,11 @@
         public bool SupportsDataContents => _LabelProvider.SupportsDataContents;
         /// <summary>
         /// False when there are no items or when the only item is named "|Default|"; for example,
-        /// names Top and Bottom give true, and a single "|Default|" gives false.
-        /// </summary>
-        public bool ShowDataContentsOptions => DataContentsItemVMs.Count > 0 && (DataContentsItemVMs.Count != 1 || DataContentsItemVMs[0].Name != "|Default|");
+        /// names Top and Bottom give true, and a single "|Default|" gives false. The names are
+        /// the keys of the DataContents dictionary, so "|Default|" can occur only once and any
+        /// other name means there is something to choose.
+        /// </summary>
+        public bool ShowDataContentsOptions => DataContentsItemVMs.Any(d => d.Name != "|Default|");
         public bool EnableDataContents => SelectedDataContents != null;
 
         private DataContentsItemVM _SelectedDataContents;
@@ -243,10 +236,7 @@
                 RaisePropertyChanged();
             }
         }
-        public bool SupportsFields
-        {
-            get => _LabelProvider.SupportsFields;
-        }
+        public bool SupportsFields => _LabelProvider.SupportsFields;
 
 
         #endregion
